Remark parsing throws away part of what people type. ExtractValues returns only the text after the last quote. Anything before the first quote, between two quoted pairs, or inside quotes without a pair is lost. A remark that ends in a quote comes back empty.

Pairs are also read too strictly. A value that contains a colon, such as a time, is not stored at all. A field name with a space before the colon never matches.

An unbalanced quote makes the same text count both as a pair and as the remark.

Wanted: every non-pair part of the remark survives, as trimmed text joined by single spaces, with quoted text keeping its quotes. The field name is everything before the first colon, trimmed, and the value may contain colons. An unclosed quote is treated as plain text, not as a pair.

ExtractValues splits the remark on the double quote, so quoted text lands at the odd indexes. For each odd piece that contains a colon, it calls AddWaarde on the trimmed piece. After the loop it returns only zOpmerking.Last(), or an empty string when that last piece is empty. Callers assign that return value back to the remark. The general remark field and the sewer remark are both overwritten with it, so whatever ExtractValues leaves out is gone from the output.

That loses a lot. Take the remark `defect "AB: kapot" zie foto`. The pieces are "defect ", "AB: kapot" and " zie foto". The pair is stored and the method returns " zie foto", so the word "defect" disappears. With `defect "AB: kapot"` the last piece is empty and the whole remark becomes an empty string. Quoted text without a colon, like `"zie notitie"`, is skipped and not returned either. Any unquoted text between two pairs is dropped too, because only the final piece counts. The comments describe this honestly, but it is a weakness, not a design. The pairs are meant to be taken out of the remark, not to destroy the rest of it.

The second weakness is in the Z_waarden constructor. It splits on every colon and accepts the pair only when there are exactly two pieces. So `"ABC: om 12:30"` gives three pieces, and both Veld and Waarde stay null. SingleValueElement then finds nothing for ABC. With convert set it writes ONBEKEND, and otherwise a bare Z, even though the inspector wrote a value. The field name is also taken untrimmed. For `"AB : kapot"` Veld is "AB " and never equals "AB". The lookups in SingleValueElement and Contains both compare Veld with exact equality, so these values silently go missing.

The third weakness shows with an odd number of quotes. For `x "AB: kapot` the split gives "x " and "AB: kapot". Index 1 is odd, so the pair is stored. It is also the last piece and not empty, so "AB: kapot" is returned as the remark as well. The same text becomes a pair and the leftover remark at once, and "x " is lost. Text after an opening quote that never closes is not really quoted text.

For the constructor I want to split at the first colon only. I use IndexOf(':') and take Substring on both sides, trimming the field part. I accept the pair only when the colon is not at position 0 and the trimmed field is not empty. An empty Veld could never be a real field name. It would also reach First() inside SingleValueElement if anyone ever looked it up. The one-leading-space strip on the value stays exactly as it is, so "AB: kapot" still gives "kapot". The quoted piece is already trimmed, so "AB:" still gives an empty Waarde, as it does today. The old `a:b:c` comment becomes false and has to change: that input now gives Veld "a" and Waarde "b:c".

I considered keeping Split and passing a count of 2, which would work too. IndexOf lets me test the colon position and the empty field name in one place. It also avoids allocating pieces only to throw them away. Either choice gives the same Veld and Waarde for well-formed input.

ExtractValues now has to know whether a quoted piece became a pair, because the pieces that did not must go back into the remark. Today AddWaarde always appends, even objects with null fields that can never match. I let AddWaarde construct the Z_waarden, add it only when Veld is set, and return whether it did. The return type changes from void to bool. No caller uses AddWaarde as a value, so existing statement calls still compile. Z_waarden objects with null fields could never be found, so the only effect is that Waarden no longer holds dead entries. With AddWaarde doing the check, the separate Contains(":") test in ExtractValues is redundant, since a piece without a colon is rejected inside Z_waarden anyway.

The new loop goes over every piece. A piece is opened when its index is odd. It is closed when it is not the last piece. With n quotes there are n+1 pieces, so an odd-indexed last piece only happens when n is odd, which is exactly the unbalanced case. An opened and closed piece that AddWaarde accepts is consumed. Any other non-empty piece is trimmed and collected. A quoted piece gets its quotes back: both when it was closed, and only the opening one when it was not. That way the reader can still see it was meant as quoted text. Empty pieces are skipped, including empty quotes, so there are no stray double spaces. The collected parts are joined with single spaces.

Joining trimmed parts changes the spacing of the result, and I accept that on purpose. For `"AB: kapot" rest` the old code returned " rest" with its leading space, and the new code returns "rest". The alternative is to concatenate the untrimmed unquoted pieces. That produces things like "defect  zie foto", with a double space where the pair used to be, and keeps edge spaces that mean nothing in the XML text. The task states this tidying, so it is not a hidden difference.

Here are a few concrete cases under the new lines. `defect "AB: kapot" zie foto` stores AB with "kapot" and returns "defect zie foto". `"ABC: om 12:30" rest` now stores ABC with "om 12:30" and returns "rest". Before, it stored nothing findable and returned " rest". `x "zie notitie"` returns `x "zie notitie"` instead of an empty string. `x "AB: kapot` stores nothing and returns `x "AB: kapot`. Before, it stored the pair and returned "AB: kapot". A remark without any quote still goes through the else branch and comes back unchanged. An empty remark still comes back as the empty string, and neither stores anything.

There is one caller-visible effect beyond the returned text. For the unbalanced case, SingleValueElement and Contains no longer find the field. That is the intended outcome, and the task names it. For remarks with a value containing a colon, or a spaced field name, they now find a field they previously missed. SetSingleCharValue probably reads Found.Waarde after Contains, and it benefits the same way. Nothing changes in SingleValueElement or Contains themselves.

The doc comments have to follow. The ExtractValues summary should say what is returned now and how an unclosed quote is treated. The class comment on Z_waarden should say the field ends at the first colon, and the constructor comment needs the new parsing rules. The file header says ExtractValues fills Waarden. It should also say that it hands back the rest of the remark, since callers depend on that.

A test should pin down these cases. Leading text survives. A remark ending in a pair keeps its text before the quote. Non-pair quoted text keeps its quotes. Multiple pairs with text between them keep that text in order. A value with colons is stored whole, and a field name with surrounding spaces matches. `": kapot"` is not stored and stays in the remark. An unbalanced quote is kept as text and not stored. The no-quote and empty-string paths return their input untouched.

@@ -1,6 +1,7 @@
 /*
  * Pulls "field: value" pairs out of quoted parts of a remark text and uses them to build XML
- * elements. ExtractValues must run first to fill Waarden. SingleValueElement then looks up a field
+ * elements. ExtractValues must run first to fill Waarden; it hands back the rest of the remark with
+ * every part that is not a pair kept. SingleValueElement then looks up a field
  * there when its value is "Z" and attaches the remark text as an attribute. Clear empties the list
  * so the next record's remarks don't leak in.
  */
@@ -18,9 +19,19 @@
         /// </summary>
         internal Z_waarden Found = null;
         internal List<Z_waarden> Waarden = new List<Z_waarden>();
-        internal void AddWaarde(string waarde)
+        /// <summary>
+        /// Stores the text as a pair when it is one. Returns false, and stores nothing, when the
+        /// text has no colon or no field name before it.
+        /// </summary>
+        internal bool AddWaarde(string waarde)
         {
-            Waarden.Add(new Z_waarden(waarde));
+            Z_waarden nieuw = new Z_waarden(waarde);
+            if(nieuw.Veld == null)
+            {
+                return false;
+            }
+            Waarden.Add(nieuw);
+            return true;
         }
         internal bool Contains(string field)
         {
@@ -36,8 +47,11 @@
         }
         /// <summary>
         /// Splitting on '"' puts quoted text at the odd indexes. For `x "AB: kapot" rest`, the
-        /// pieces are ["x ", "AB: kapot", " rest"]. The pair "AB: kapot" is stored and " rest" is
-        /// returned. Text before the first quote is dropped.
+        /// pieces are ["x ", "AB: kapot", " rest"]. The pair "AB: kapot" is stored and "x rest" is
+        /// returned: every unquoted piece and every quoted piece that is not a pair is kept,
+        /// trimmed and joined with single spaces, and quoted text keeps its quotes. A quote
+        /// without a closing partner does not start a pair; the text after it is kept with the
+        /// quote in front.
         /// </summary>
         internal string ExtractValues(string opmerking)
         {
@@ -46,28 +60,30 @@
                 string[] zOpmerking = opmerking.Split('"');
                 if(zOpmerking.Length > 1)
                 {
+                    List<string> rest = new List<string>();
                     for (int x = 0; x < zOpmerking.Length; x++)
                     {
-                        if (x % 2 != 0)
+                        string stuk = zOpmerking[x].Trim();
+                        bool geopend = x % 2 != 0;
+                        // Only the last piece can lack a closing quote, and only when the number
+                        // of quotes is odd.
+                        bool gesloten = x < zOpmerking.Length - 1;
+                        // Quoted text that is a pair is stored and taken out of the remark.
+                        if (geopend && gesloten && AddWaarde(stuk))
                         {
-                            string paar = zOpmerking[x].Trim();
-                            // Quoted text without a colon is skipped and is not stored.
-                            if (paar.Contains(":"))
-                            {
-                                AddWaarde(paar);
-                            }
+                            continue;
                         }
+                        if (stuk == string.Empty)
+                        {
+                            continue;
+                        }
+                        if (geopend)
+                        {
+                            stuk = "\"" + stuk + (gesloten ? "\"" : string.Empty);
+                        }
+                        rest.Add(stuk);
                     }
-                    // Only the text after the last quote is returned. A remark that ends with a
-                    // quote therefore yields an empty string.
-                    if(zOpmerking.Last() != string.Empty)
-                    {
-                        return zOpmerking.Last();
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    return string.Join(" ", rest);
                 }
                 else
                 {
@@ -148,7 +164,8 @@
     }
 
     /// <summary>
-    /// Holds one field/value pair taken from a "field: value" remark.
+    /// Holds one field/value pair taken from a "field: value" remark. The field ends at the first
+    /// colon, so the value may contain colons itself.
     /// </summary>
     internal class Z_waarden
     {
@@ -156,17 +173,22 @@
         internal string Waarde;
         internal Z_waarden(string opmerking)
         {
-            // Only text with exactly one colon is accepted. "AB: kapot" gives Veld "AB" and Waarde
-            // "kapot" after one leading space is stripped. Text such as "a:b:c" leaves both fields
-            // null, so it is never matched by a field name.
-            string[] split = opmerking.Split(':');
-            if(split.Length == 2)
+            // The text is split at the first colon only. "AB: kapot" gives Veld "AB" and Waarde
+            // "kapot" after one leading space is stripped, and "a:b:c" gives Veld "a" and Waarde
+            // "b:c". Spaces around the field name are removed. Text without a colon, or with no
+            // field name before it, leaves both fields null, so it is never matched.
+            int colon = opmerking.IndexOf(':');
+            if(colon > 0)
             {
-                Veld = split[0];
-                Waarde = split[1];
-                if(Waarde.Length > 0 && Waarde[0] == ' ')
+                string veld = opmerking.Substring(0, colon).Trim();
+                if(veld != string.Empty)
                 {
-                    Waarde = Waarde.Remove(0,1);
+                    Veld = veld;
+                    Waarde = opmerking.Substring(colon + 1);
+                    if(Waarde.Length > 0 && Waarde[0] == ' ')
+                    {
+                        Waarde = Waarde.Remove(0,1);
+                    }
                 }
             }
         }
